Let a view model switch the bottom bar to one of its tabs. Today the first tab is selected when the bar is filled, and after that only the user can move to another one. MvvmCross already has a page presentation hint for this purpose, but our presenter does nothing with it for bottom bar tabs, so shared code cannot send the user to, say, the third tab after finishing a step. When the hint names a view model whose tab is in the current activity's bar, that tab should become selected. All other hints, and pages that are not in the bar, should behave as they do now.

The presenter turns a fragment with BottomBarPresentationAttribute into a tab of the host activity's bar, in the order the tabs are shown, with the first one selected. RegisterAttributeTypes covers showing and closing, and CreateIntentForRequest covers the home screen, but ChangePresentation is not overridden, so every hint goes straight to the base class. The base knows nothing of BottomBarView, which is our own type. Its page handling is probably written for view pagers with their own attribute, so a page hint that names one of our tabs most likely ends as an ignored hint.

MvxPagePresentationHint is the right request to honour. It carries a view model type and nothing about Android, so shared code can issue it without knowing that a bar exists. A public method on the presenter would work too, but callers would then have to get hold of this concrete class, which defeats the purpose of a presenter. A hint type of our own would only repeat what the library already offers.

The hint gives a type, while the bar is driven by position through SelectTabAtPosition, so I need a mapping from one to the other. The tab info objects receive the view model when they are built and may well expose it, but I would have to check that and perhaps widen them. Keeping the view model types in the presenter leaves those classes alone. Each time ShowTab puts a tab into a bar, it appends request.ViewModelType to a list, and the index in that list is the tab's position. I do this after both branches, the one for a new adapter and the one for an existing adapter, so no tab is missed.

A single list for the whole presenter would go wrong. Setup creates the presenter with the Android view assemblies, and one instance probably serves the app for its whole life, while activities and their bars come and go. If the home activity is recreated and its tabs are shown again, a shared list would hold the old types in front of the new ones, and the positions would depend on stale entries. So I key the lists by BottomBarAdapter in a ConditionalWeakTable. A new adapter starts with an empty list, and an old one is not kept alive by my bookkeeping. The constructor signature stays as it is, so Setup needs no change.

To find the bar I ask GetPresentationAttribute for the attribute of the requested view model and read BottomBarResourceId from it, then look that id up in CurrentActivity. If the attribute is of another kind, the activity has no such bar, the bar has no adapter, or the type is not in its list, nothing is selected and the hint goes on to base.ChangePresentation. That includes the case where another activity without the bar is on top: I do not try to close it, since a page hint asks for a page, not for navigation.

Take a bar whose tabs were shown for NewsViewModel, SearchViewModel and ProfileViewModel, in that order. A page hint for ProfileViewModel now reaches only the base class, and the selection most likely stays where it is. With the override, IndexOf gives 2, SelectTabAtPosition(2) is called and the result is true. A hint for SettingsViewModel, a bottom bar page that has not been shown, gives -1, so the base class receives it just as it does today.

Two points deserve care. If the same view model type is shown twice in one bar, the first of the two tabs is selected, because the hint has no way to tell them apart. Also, the base class probably runs handlers registered for a hint inside its own ChangePresentation. A handler registered for the page hint would then be passed over when a tab is selected, so I have to check that the app registers none. The positions also rely on nothing else reordering the adapter's tabs, which is worth checking as well.

A test should pin down that a hint for the first, a middle and the last tab selects positions 0, 1 and 2 of three and returns true. It should also show that a hint for a page that is not in the bar reaches the base class without changing the selection, and that a recreated activity with a fresh adapter counts from 0 again. The class summary should mention the hint, since it currently says that everything else is presented as MvvmCross does.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Android.Content;
 using AndroidX.Fragment.App;
 using MvvmCross;
 using MvvmCross.DroidX;
+using MvvmCross.Presenters.Hints;
 using MvvmCross.ViewModels;
 using Shared.Droid.Views.Activities;
 using Shared.Droid.Views.Components.BottomBar;
@@ -15,11 +17,18 @@
     /// <summary>
     /// The app's presenter: a view model whose fragment carries BottomBarPresentation becomes a tab
     /// of the host activity's bottom bar, in the order the tabs are shown; the first tab is
-    /// selected. The home screen starts a new task, so nothing is left under it. Everything else is
-    /// presented as MvvmCross does.
+    /// selected. A page hint that names the view model of a tab selects that tab. The home screen
+    /// starts a new task, so nothing is left under it. Everything else is presented as MvvmCross
+    /// does.
     /// </summary>
     public class BottomBarPresenter : MvxAppCompatViewPresenter
     {
+        /// <summary>
+        /// The view model types of the tabs of each bottom bar, in the order of the tabs.
+        /// </summary>
+        readonly ConditionalWeakTable<BottomBarAdapter, List<Type>> tabViewModelTypes =
+            new ConditionalWeakTable<BottomBarAdapter, List<Type>>();
+
         public BottomBarPresenter(IEnumerable<Assembly> androidViewAssemblies) : base(androidViewAssemblies)
         {
         }
@@ -31,6 +40,36 @@
             AttributeTypesToActionsDictionary.Register<BottomBarPresentationAttribute>(
                 (viewType, attribute, request) => ShowTab(viewType, attribute, request),
                 (viewModel, attribute) => CloseFragment(viewModel, attribute));
+        }
+
+        public override Task<bool> ChangePresentation(MvxPresentationHint hint)
+        {
+            if (hint is MvxPagePresentationHint pageHint && TrySelectTab(pageHint.ViewModel))
+                return Task.FromResult(true);
+
+            return base.ChangePresentation(hint);
+        }
+
+        /// <summary>
+        /// Selects the tab of the view model in the bottom bar of the current activity; false when
+        /// there is no such tab.
+        /// </summary>
+        bool TrySelectTab(Type viewModelType)
+        {
+            var attribute = GetPresentationAttribute(new MvxViewModelRequest(viewModelType));
+            if (!(attribute is BottomBarPresentationAttribute tabAttribute))
+                return false;
+
+            var bottomBar = CurrentActivity?.FindViewById<BottomBarView>(tabAttribute.BottomBarResourceId);
+            if (bottomBar?.Adapter == null || !tabViewModelTypes.TryGetValue(bottomBar.Adapter, out var viewModelTypes))
+                return false;
+
+            var position = viewModelTypes.IndexOf(viewModelType);
+            if (position < 0)
+                return false;
+
+            bottomBar.SelectTabAtPosition(position);
+            return true;
         }
 
         protected override Intent CreateIntentForRequest(Context context, Type viewType, MvxViewModelRequest request)
@@ -67,6 +106,8 @@
                 bottomBar.Adapter.NotifyDataSetChanged();
             }
 
+            tabViewModelTypes.GetValue(bottomBar.Adapter, _ => new List<Type>()).Add(request.ViewModelType);
+
             return Task.FromResult(true);
         }
     }
